When HTML is converted to Jira markup, only `del` elements are taken for strike-through. HTML marks struck text in other ways too: the `s` element, the older `strike` element, and spans whose inline style is nothing but a line-through text decoration, as rich-text editors often write. Those should be recognised as strike-through as well, so that crossed-out text does not read as valid in the Jira issue. Spans that carry any other styling should be treated as they are today. Struck text nested inside struck text, including `del` within `del`, should count only once. Jira to HTML must keep producing `del`.

The decision whether an HTML node is strike-through rests on one comparison in `BlockMatchNode`: the node's name against `TagName`, which is `del`. Anything else is refused. `del` is the right element to write, but as a test for what to read it is too narrow, because HTML has several ways to say the same thing.

The cost is one of meaning. Take `<s>ship on Monday</s>`. The node name is `s`, the comparison with `del` is false, and the block declines the node. The converter then probably carries the text over without hyphens, so a cancelled sentence arrives in Jira as a valid one. The same happens to `<strike>` and to `<span style="text-decoration: line-through">`.

The two directions need to come apart. `TagName` has to go on returning `del`, since the tags written for Jira input most likely come from it and nobody wants that output to vary. Reading needs a set of names. So I leave `TagName` alone, with a comment saying it is the written tag only, and give `BlockMatchNode` its own rule based on `StrikeThroughTagNames`, which holds `del`, `s` and `strike`.

An alternative is one block class per element, each with its own `TagName`. That would suit the present comparison, but the converters build their blocks explicitly: both `NodeConverter` and `ToHtmlLineProcessor` create a `StrikeThroughBlock` with no arguments. Further classes would have to be registered there, and in the Jira to HTML direction they would compete for the same hyphens. Widening this one block needs no change in either caller, and the parameterless construction still works.

The name comparison today uses the current culture and ignores case. For `del` that is harmless, but `strike` contains an `i`, and under a Turkish culture the upper and lower case forms of that letter do not pair up in the usual way. Element names are not natural language, so the set uses `StringComparer.OrdinalIgnoreCase`. `del` and `DEL` still match as before.

Styled spans need more care. A span can carry several things at once, say `color: red; text-decoration: line-through`, and a colour block may well claim such a node today. If this block took it, the result could lose its colour depending on the order of the blocks. I therefore accept a span only if every declaration in its style is `text-decoration` or `text-decoration-line`. That leaves some struck text unrecognised, but it does not take away a result that somebody gets now. I also limit this to `span`: a paragraph with the same style has its own line breaks to keep, and pulling it into an inline block would be wrong.

Within the style, `HasOnlyLineThroughStyle` splits on semicolons, skips blank pieces, and splits each declaration at its first colon. A piece without a colon makes the span ineligible. When the decoration is declared more than once, the last one decides, which follows the ordinary CSS rule: `text-decoration: line-through; text-decoration: none` is not struck. I do not weigh `!important` between declarations; that is rare in inline styles and would need a real CSS parser.

The value itself is compared word by word, not as a whole string, because `text-decoration` is a shorthand. `line-through solid red` and `underline line-through` both contain the word and both count. Splitting on whitespace and the exclamation mark also lets `line-through!important` through. Searching for a substring would be shorter, but matching whole words keeps an unrelated value that merely contains those characters from counting.

Accepting more nodes creates a nesting problem that has to be solved along with it. In `<s><del>old</del></s>` only the inner node matches today, so one pair of hyphens is expected. With a wider rule alone, both nodes would match and the text would probably become `--old--`, which is not text between single hyphens any more. So `BlockMatchNode` also requires that no ancestor is strike-through. The outer `s` matches, the inner `del` does not, and the text is marked once.

This also changes `<del><del>old</del></del>`, where both nodes match at present. Under the new rule only the outer one does, and I think that is right, since striking a text twice means nothing more than striking it once. It relies on the converter still passing on the content of a node that no block claims, and on nodes keeping their `ParentNode` while they are converted. Both are probably so, but I should check them in the converter before relying on this. The walk up the parents costs little, because it only runs for nodes that already qualify.

Tests should pin the accepted forms first: `del`, `s`, `strike` and a span with `text-decoration: line-through` all match, in any letter case. The refusals matter as much: a plain span, a span with only `underline`, a span that adds a colour, a paragraph with a line-through style, and the span whose last declaration is `none`.

For nesting, a test should parse `<s><del>old</del></s>` and assert that the outer node matches and the inner one does not, and do the same for a `del` inside a `del` with a bold element between them, so that more than the direct parent is covered. A conversion test on the same input would confirm that exactly one pair of hyphens surrounds the text. Finally, `TagName` should be asserted to be `del`, so that nobody later widens the written form by accident.

@@ -2,15 +2,32 @@
  * Maps Jira strike-through (text between single hyphens) to an HTML del element. There are two
  * regex pairs: the plain ones consume the characters around each hyphen, and the overriding
  * look-assertion variants only check them and leave them unconsumed.
+ *
+ * In the other direction more than del is understood: s, strike, and a span whose inline style is
+ * nothing but a line-through decoration are strike-through as well. Only the outermost of nested
+ * strike-through nodes is matched, so that the text gets a single pair of hyphens.
  */
 using HtmlAgilityPack;
 using HtmlJiraConvert.Contracts;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace HtmlJiraConvert.Blocks
 {
     class StrikeThroughBlock : BlockBase, IBlock
     {
+        private const string StyledTagName = "span";
+        private const string LineThrough = "line-through";
+
+        // Elements that are strike-through by themselves, whatever their style says.
+        private static readonly HashSet<string> StrikeThroughTagNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "del", "s", "strike" };
+
+        // Style properties that can put a line through the text of a span.
+        private static readonly HashSet<string> DecorationProperties =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "text-decoration", "text-decoration-line" };
+
         public string StartRegex
         {
             get 
@@ -74,6 +91,7 @@
         {
             get
             {
+                // This is the tag that is written. BlockMatchNode accepts other forms too.
                 return "del";
             }
         }
@@ -102,7 +120,58 @@
         }
         public bool BlockMatchNode(HtmlNode node)
         {
-            return String.Equals(node.Name, TagName, StringComparison.CurrentCultureIgnoreCase);
+            return IsStrikeThrough(node) && !IsInsideStrikeThrough(node);
+        }
+
+        private static bool IsStrikeThrough(HtmlNode node)
+        {
+            if (StrikeThroughTagNames.Contains(node.Name))
+            {
+                return true;
+            }
+            return String.Equals(node.Name, StyledTagName, StringComparison.OrdinalIgnoreCase)
+                && HasOnlyLineThroughStyle(node);
+        }
+
+        private static bool IsInsideStrikeThrough(HtmlNode node)
+        {
+            for (var parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (IsStrikeThrough(parent))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasOnlyLineThroughStyle(HtmlNode node)
+        {
+            var isStruck = false;
+            foreach (var declaration in node.GetAttributeValue("style", "").Split(';'))
+            {
+                if (String.IsNullOrWhiteSpace(declaration))
+                {
+                    continue;
+                }
+                // A span with any other styling, such as a colour, is not for this block.
+                var parts = declaration.Split(new[] { ':' }, 2);
+                if (parts.Length != 2 || !DecorationProperties.Contains(parts[0].Trim()))
+                {
+                    return false;
+                }
+                // As in CSS, the last declaration wins.
+                isStruck = ContainsLineThrough(parts[1]);
+            }
+            return isStruck;
+        }
+
+        private static bool ContainsLineThrough(string value)
+        {
+            // The value can hold several words, for example "line-through solid red".
+            return value
+                .Split(' ', '\t', '\r', '\n', '!')
+                .Any(word => String.Equals(word, LineThrough, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
